Checking point measurement settings for a historic or realtime animation stops at the first broken rule. A user with a missing directory, the wrong animation mode and an incomplete period learns of them one at a time, correcting and retrying after each.

Callers should be able to ask, for either kind of animation, for every problem at once, as the existing messages in the existing order, and get an empty result when the settings are valid. One mistake in the period must not show up as two messages. The existing throwing checks must behave exactly as they do now.

Both validation methods are a row of rules, and each rule ends in a throw of a ValidationException with one resource message. The order is fixed: directory, then animation mode, then period. Since a throw ends the method, the first broken rule hides all later ones. The header comment even states this outcome: settings with both a bad path and the wrong mode report only the path error.

That suits a caller that only needs a yes or no before starting an animation, but it is poor for anyone who has to correct settings. The directory, the mode and the period are independent values, so a fault in one says nothing about the others. Today the only way to learn about the second fault is to repair the first and validate again.

The throwing methods have to stay as they are for their callers. The diagram settings validator calls both of them, and the two animatable classes each hold an instance of this validator. They call void methods and probably rely on a ValidationException with a single message. So I leave the signatures, the exception type, the messages and the order alone, and add a second way in: GetHistoricAnimationErrors and GetRealtimeAnimationErrors, each returning a list of messages.

I do not want two copies of the rules, one that throws and one that collects, because they would drift apart with the next rule that is added. Instead the rules move into one private iterator per animation kind, and each throw becomes a yield return of the same resource string. The throwing method and the listing method both consume that iterator, so they cannot disagree about what is valid.

Another option is to let the collecting method call the throwing one and catch the exception, but that yields one message at most, which is the very limitation I want to remove. Joining all messages into one exception text would also tell the user everything, yet it changes the message that today's callers receive. A separate result leaves that text untouched and lets a caller decide how to present several lines.

The iterator being lazy matters for the throwing side. ThrowFirstError loops over the messages and throws at the first one it gets, so the iterator never resumes past the failed rule. With a bad path, the mode and the period are not even read, just as now. If I built the whole list first and threw its first entry, the exception would normally be the same, but later settings would be read needlessly, and a failure while reading them could replace the path error. Taking the first non-null message would be subtly different as well, because a resource that came back null would pass as valid; the loop throws for any item it receives.

For the listing methods laziness would be a trap: a caller that counted the messages and then displayed them would run the directory check twice and might see two different answers. So they copy the messages into a List of strings before returning. The result is a snapshot, and an empty list means that the settings are valid.

The rules are not all independent, and this needs the most care. While every failure throws, a later rule may assume that the earlier ones held. Once the method carries on after a failure, that assumption has to be stated. If either historic bound is missing, reading Value for the span would raise an InvalidOperationException, so the iterator breaks off after the missing-period message. The realtime side has the same need: with no duration there is no TotalMinutes to read, so it breaks off there too.

The historic end-before-start rule is a quieter case. Nothing would crash if checking went on, but a span of zero or less is also below one minute, so the same mistake would be reported twice. Take a start and an end both at 10:00 with everything else in order. Today the exception says that the period starts after its end, and the minimum-length check is never reached. With the break after that rule the list holds that one message as well; without it there would be a second, pointless one about the period being too small. The path and mode rules get no break, because nothing after them depends on them.

A fuller example shows the gain. Suppose a raingauge source is configured, the historic directory does not exist, the mode is Realtime, and the period runs from 10:00:00 to 10:00:30. Today ValidateForHistoricAnimation throws with INVALID_POINT_MEASUREMENT_HISTORIC_PATH and says nothing else. Afterwards it still throws exactly that, while GetHistoricAnimationErrors returns three messages: the path one, ANIMATION_MODE_IS_NOT_HISTORIC, and POINT_MEASUREMENT_HISTORIC_PERIOD_IS_TOO_SMALL, since 0.5 minutes is below 1. On the realtime side a duration of 30 seconds is listed as too small, and exactly 60 seconds still passes.

Some comments need to follow. The header should say that the exception carries only the first message and that the listing methods return them all. The two examples that say a half-minute period "throws" now sit in code that reports rather than throws, so "fails" is the accurate word. The remarks about the Value reads and about equal bounds failing before the length check remain true, but only because of the breaks. The one new import is System.Collections.Generic.

Tests should pin both faces of the same rules. For each animation kind, settings that break the path, the mode and the period give three messages in that order, and the throwing method still gives the first. A missing historic bound and a missing duration each give one period message and no InvalidOperationException, equal historic bounds give one message, and valid settings give an empty list and no exception. A source type of None with an empty path should produce no path message in either form.

@@ -1,9 +1,11 @@
 /*
  * Checks point measurement settings before a historic or realtime animation and throws a
  * ValidationException carrying a resource message at the first rule that fails. Each method checks
- * in a fixed order: the source directory first, then the animation mode, then the period. So
- * settings with both a bad path and the wrong mode report only the path error.
+ * in a fixed order: the source directory first, then the animation mode, then the period. So for
+ * settings with both a bad path and the wrong mode the exception carries only the path error. The
+ * Get...Errors methods apply the same rules and return the messages of all that fail.
  */
+using System.Collections.Generic;
 using MelvoMex.Gui;
 using FenteLio;
 
@@ -21,6 +23,22 @@
         /// <exception cref="ValidationException">If the given settings are not valid for historic animation.</exception>
         public void ValidateForHistoricAnimation(IBeldazaSettingsVersion settings)
         {
+            ThrowFirstError(FindHistoricAnimationErrors(settings));
+        }
+
+        /// <summary>
+        /// Lists all problems that make the settings invalid for historic animation.
+        /// </summary>
+        /// <param name="settings">An instance of <see cref="IBeldazaSettingsVersion" />.</param>
+        /// <returns>The messages in checking order; empty if the settings are valid.</returns>
+        public IList<string> GetHistoricAnimationErrors(IBeldazaSettingsVersion settings)
+        {
+            return new List<string>(FindHistoricAnimationErrors(settings));
+        }
+
+        // Evaluated lazily: a caller that stops at the first message runs none of the later rules.
+        private static IEnumerable<string> FindHistoricAnimationErrors(IBeldazaSettingsVersion settings)
+        {
             // The directory is checked only when a raingauge source is configured. With source
             // type None, an empty or missing historic path passes.
             if (settings.RaingaugeData.SourceType != RaingaugeDataSourceType.None)
@@ -29,21 +47,22 @@
                     || !MelvoMex.FileSystem.FileSystemContext.Default.DirectoryExists(settings.Historic.PointMeasurementsPath)
                     )
                 {
-                    throw new ValidationException(Properties.Resources.INVALID_POINT_MEASUREMENT_HISTORIC_PATH);
+                    yield return Properties.Resources.INVALID_POINT_MEASUREMENT_HISTORIC_PATH;
                 }
             }
 
             IBeldazaHistoricSettings historic = settings.Historic;
             if (settings.General.AnimationMode != AnimationMode.Historic)
             {
-                throw new ValidationException(Properties.Resources.ANIMATION_MODE_IS_NOT_HISTORIC);
+                yield return Properties.Resources.ANIMATION_MODE_IS_NOT_HISTORIC;
             }
 
             // Both bounds must be set. From here on the .Value reads below cannot hit an empty
             // nullable.
             if (!historic.PointMeasurementsPeriodStart.HasValue || !historic.PointMeasurementsPeriodEnd.HasValue)
             {
-                throw new ValidationException(Properties.Resources.INVALID_POINT_MEASUREMENT_HISTORIC_PERIOD);
+                yield return Properties.Resources.INVALID_POINT_MEASUREMENT_HISTORIC_PERIOD;
+                yield break;
             }
 
             // An end equal to the start is rejected too. For example, start 10:00 and end 10:00
@@ -51,15 +70,17 @@
             if ((historic.PointMeasurementsPeriodEnd.HasValue && historic.PointMeasurementsPeriodStart.HasValue) &&
                 historic.PointMeasurementsPeriodEnd <= historic.PointMeasurementsPeriodStart)
             {
-                throw new ValidationException(Properties.Resources.POINT_MEASUREMENT_HISTORIC_PERIOD_STARTS_AFTER_END);
+                // Such a span is always too small as well; one message is enough.
+                yield return Properties.Resources.POINT_MEASUREMENT_HISTORIC_PERIOD_STARTS_AFTER_END;
+                yield break;
             }
 
             // The span must be at least one whole minute. For example, 10:00:00 to 10:00:30 gives
-            // 0.5 minutes and throws.
+            // 0.5 minutes and fails.
             if (historic.PointMeasurementsPeriodEnd.Value.Subtract(historic.PointMeasurementsPeriodStart.Value)
                 .TotalMinutes < 1)
             {
-                throw new ValidationException(Properties.Resources.POINT_MEASUREMENT_HISTORIC_PERIOD_IS_TOO_SMALL);
+                yield return Properties.Resources.POINT_MEASUREMENT_HISTORIC_PERIOD_IS_TOO_SMALL;
             }
         }
 
@@ -70,6 +91,22 @@
         /// <exception cref="ValidationException">If the given settings are not valid for realtime animation.</exception>
         public void ValidateForRealtimeAnimation(IBeldazaSettingsVersion settings)
         {
+            ThrowFirstError(FindRealtimeAnimationErrors(settings));
+        }
+
+        /// <summary>
+        /// Lists all problems that make the settings invalid for realtime animation.
+        /// </summary>
+        /// <param name="settings">An instance of <see cref="IBeldazaSettingsVersion" />.</param>
+        /// <returns>The messages in checking order; empty if the settings are valid.</returns>
+        public IList<string> GetRealtimeAnimationErrors(IBeldazaSettingsVersion settings)
+        {
+            return new List<string>(FindRealtimeAnimationErrors(settings));
+        }
+
+        // Evaluated lazily, like the historic rules.
+        private static IEnumerable<string> FindRealtimeAnimationErrors(IBeldazaSettingsVersion settings)
+        {
             // As in the historic check, the realtime path is ignored when the source type is None.
             if (settings.RaingaugeData.SourceType != RaingaugeDataSourceType.None)
             {
@@ -77,13 +114,13 @@
                     || !MelvoMex.FileSystem.FileSystemContext.Default.DirectoryExists(settings.Realtime.PointMeasurementsPath)
                     )
                 {
-                    throw new ValidationException(Properties.Resources.INVALID_POINT_MEASUREMENT_REALTIME_PATH);
+                    yield return Properties.Resources.INVALID_POINT_MEASUREMENT_REALTIME_PATH;
                 }
             }
 
             if (settings.General.AnimationMode != AnimationMode.Realtime)
             {
-                throw new ValidationException(Properties.Resources.ANIMATION_MODE_IS_NOT_REALTIME);
+                yield return Properties.Resources.ANIMATION_MODE_IS_NOT_REALTIME;
             }
 
             IBeldazaRealtimeSettings realtime = settings.Realtime;
@@ -91,14 +128,24 @@
             // rejected before its length is read.
             if (!realtime.PointMeasurementsPeriodDuration.HasValue)
             {
-                throw new ValidationException(Properties.Resources.INVALID_POINT_MEASUREMENT_REALTIME_PERIOD);
+                yield return Properties.Resources.INVALID_POINT_MEASUREMENT_REALTIME_PERIOD;
+                yield break;
             }
 
-            // For example, a duration of 30 seconds gives TotalMinutes 0.5 and throws; exactly 60
+            // For example, a duration of 30 seconds gives TotalMinutes 0.5 and fails; exactly 60
             // seconds passes.
             if (realtime.PointMeasurementsPeriodDuration.Value.TotalMinutes < 1)
             {
-                throw new ValidationException(Properties.Resources.POINT_MEASUREMENT_REALTIME_PERIOD_IS_TOO_SMALL);
+                yield return Properties.Resources.POINT_MEASUREMENT_REALTIME_PERIOD_IS_TOO_SMALL;
+            }
+        }
+
+        // Throws for the first message, if there is one, and leaves the rest unevaluated.
+        private static void ThrowFirstError(IEnumerable<string> errors)
+        {
+            foreach (string error in errors)
+            {
+                throw new ValidationException(error);
             }
         }
     }
